The hardware summary, the tier and the pipeline bounds each read the raw hardware data their own way, and all three look only at the first CPU entry and the first video controller. A dual-socket machine is credited with half its threads. A small integrated adapter or a basic display driver listed first hides a discrete card. An accelerator listed first is reported as the GPU. Memory fallbacks also differ between the three results. I want one consistent reading that counts every processor package and picks the real display GPU, so that tier and worker counts match the machine.

Today each public method reads the Hardware.Info object separately. GetHardwareDescription takes `_hardwareInfo.CpuList?.FirstOrDefault()` for the name and thread count, and the first video controller for the GPU name. ClassifySystem and GetOptimalPipelineBounds do the same with `CpuList.FirstOrDefault()` and `VideoControllerList.FirstOrDefault()`, without the null-conditional on the lists. The accelerator substring list is written out twice, and a comment warns that both copies must change together. RAM is handled three ways. The description falls back to `System.GC.GetGCMemoryInfo()` when `TotalPhysical` is zero. ClassifySystem drops straight to 16GB. The pipeline bounds drop to 16.0.

The first-entry choice is the real problem. CPU entries are probably one per physical package, so on a two-socket box with 16 logical processors per socket every method sees 16 threads, not 32. The same habit applies to video controllers. A laptop or desktop with an integrated adapter, a remote display driver or a basic display adapter listed before the discrete card gets scored and sized from the wrong adapter. When the first controller is itself an accelerator, its name appears as the GPU and also as the NPU.

Here is one example with the present lines. Take 16GB RAM, 8 threads, a first controller reporting 536,870,912 bytes of AdapterRAM and a second reporting 3,221,225,472. ClassifySystem gives 30 + 30 + 5 = 65, which is Tier3_60Percent. The pipeline computes `gpuVramGb` = 0.5 and staging slots = round(0.85) = 1, clamped up to 4. If the second adapter is chosen instead, the GPU earns 15 points for 75, which is Tier4_80Percent. The staging slots become round(3.0 × 0.85 × 2) = round(5.1) = 5.

For the two-socket case, old threads = 16. That gives IO round(27.2) = 27, decode 14, compute round(20.4) = 20 and cleanup round(6.8) = 7. Summing to 32 gives IO round(54.4) = 54, clamped to 48. Decode becomes round(27.2) = 27, compute round(40.8) = 41 and cleanup round(13.6) = 14, clamped to 12. The tier's thread points stay at 40, because 16 already reaches the top band.

I want one private snapshot, taken once per computation, that all three methods read. That removes the duplicated accelerator list and the three different RAM paths. It also guarantees that the tier the log line prints uses the same selection rules as the description printed next to it. I considered patching each method separately, adding a sum here and a max there. That would leave three copies of the selection rules to drift apart, which is the same drift the existing "must change together" comment is already warning about. A small private nested class holding the name, package count, summed threads, RAM bytes, GPU name, GPU adapter memory and accelerator name is enough. Nothing outside the file sees it, and the public interface stays as it is.

The snapshot sums `NumberOfLogicalProcessors` over every non-null CPU entry as a long, then casts it to uint. If there are no entries, or they all report zero, it falls back to `Environment.ProcessorCount`. That slightly changes the old behaviour, where a first entry reporting 0 threads scored the minimum 10 points in ClassifySystem and showed "0 threads". I think the fallback is the honest answer there. GetOptimalPipelineBounds keeps its own "fewer than two" replacement, so a single-thread report still goes to the processor count as before. The CPU name is the first non-blank name among the entries. When there are several entries, the description prefixes the count, as in "2 x …", so a reader can tell why the thread figure is larger than one package would offer.

For video controllers, accelerators are recognised once by a static marker array holding the same six fragments: NPU, Neural, AI Boost, Hexagon, IPU and Ryzen AI. The match is case-insensitive as before, and a null name never matches. The accelerator is still the first matching controller. The GPU is now the non-accelerator controller with the largest AdapterRAM. OrderByDescending is stable, so ties keep list order, and a machine with a single adapter gets exactly what it got before. If every controller is an accelerator, or there are none, the GPU name is null. The description then shows its fixed placeholder, the tier gives 5 points, and the pipeline uses its 2GB default.

RAM is read from `MemoryStatus.TotalPhysical` the same way the file already reads it. When that is zero, the snapshot takes the GC's `TotalAvailableMemoryBytes`, and only after that does a method apply its own default. Whole-gigabyte conversion moves to one helper that gives 16 for zero bytes. The description therefore prints exactly what it printed before: 17,000,000,000 bytes still shows as 15GB. ClassifySystem now gains the runtime fallback it lacked. GetOptimalPipelineBounds stays fractional and keeps 16.0 only when both sources are zero. This matters mostly before the background refresh lands. The caches are reset once it completes, so the early values are short-lived, but while they exist the tier and the bounds now reflect the process's real memory rather than a flat 16GB.

A side effect is that the snapshot uses null-conditional access on both lists. In ClassifySystem and GetOptimalPipelineBounds, a null list used to throw into the catch blocks, giving an uncached Tier1 or a cached fallback profile. Now it quietly uses the fallbacks. Hardware.Info probably never hands back null lists, so I expect no visible difference, but the catch blocks remain for anything else that throws.

Several comments need to change with the code. The header paragraph should describe the shared snapshot and the selection rules. The description's comments on the first CPU entry and first controller are replaced. ClassifySystem's summary should say "best display GPU" and "all CPU entries". Its remark that it lacks the runtime memory fallback becomes false, and the pipeline's "Unlike ClassifySystem" note must mention the shared fallback. The pipeline example comments with 8 threads and 16GB stay valid, because they describe the formulas and not where the inputs come from.

Output formats stay the same. The description strings keep the same shape, with the NPU suffix only when an accelerator exists. PipelineHardwareProfile fields, the clamps, the fixed 1000 capacities and the fallback profile are untouched. Caching, the 0.01 saturation match and the refresh reset are unchanged. The service is registered as a singleton, so one snapshot per computation is cheap. It enumerates two short lists and makes one GC call at most.

Tests should pin down several cases. One is a fake hardware source with two CPU entries of 16 threads giving a description containing "2 x" and "32 threads", and pipeline IO workers of 48. Another is a first adapter at 512MB and a second at 3GB, giving Tier4_80Percent and five staging slots. A list whose only controller is named like an accelerator should show the placeholder GPU and still add 15 points. Zero TotalPhysical should give the same whole-gigabyte RAM in both the description and the tier.

One limitation is that the hardware object is created inside the constructor, so these tests probably need a seam for injecting the source. That is a separate change I will not fold in here. The helper methods can still be reviewed against those cases by hand.

@@ -1,11 +1,14 @@
 /*
  * Estimates how capable the host machine is and turns that into three cached results: a readable
  * hardware summary, a five-step tier from a points score, and worker counts and channel capacities
- * for a multi-stage processing pipeline. All three read the same Hardware.Info object, which the
- * constructor fills on a background task. Calls made before that task finishes fall back to
+ * for a multi-stage processing pipeline. All three read one snapshot of the same Hardware.Info
+ * object, which the constructor fills on a background task. The snapshot sums logical processors
+ * over every CPU entry, takes the display adapter with the most reported memory as the GPU and
+ * keeps AI accelerators apart from it. Calls made before the refresh finishes fall back to
  * Environment.ProcessorCount, runtime memory data or fixed defaults wherever the hardware data is
- * missing or zero. When the refresh completes it clears every cache so the next call recomputes
- * from the refreshed figures, and it rebuilds the description at once for its log line.
+ * missing or zero, and all three results use the same fallbacks. When the refresh completes it
+ * clears every cache so the next call recomputes from the refreshed figures, and it rebuilds the
+ * description at once for its log line.
  */
 using System;
 using System.Linq;
@@ -31,6 +34,21 @@
         private string? _cachedDescription;
         private PipelineHardwareProfile? _cachedProfile;
 
+        /// <summary>
+        /// Case-insensitive name fragments that mark a video-controller entry as an AI accelerator
+        /// rather than a display GPU. A matching entry is reported as the accelerator, earns the
+        /// accelerator points in ClassifySystem and is never chosen as the GPU.
+        /// </summary>
+        private static readonly string[] AcceleratorNameMarkers =
+        {
+            "NPU",
+            "Neural",
+            "AI Boost",
+            "Hexagon",
+            "IPU",
+            "Ryzen AI"
+        };
+
         public HardwareClassificationService(ILogger<HardwareClassificationService> logger)
         {
             _logger = logger;
@@ -70,53 +88,33 @@
                 return _cachedDescription;
             }
 
-            // Only the first CPU entry is used; without one, the name and thread count both come
-            // from Environment.ProcessorCount.
-            var cpu = _hardwareInfo.CpuList?.FirstOrDefault();
-            string cpuName = cpu?.Name ?? $"System Processor ({Environment.ProcessorCount} Cores)";
-            uint threads = cpu?.NumberOfLogicalProcessors ?? (uint)Environment.ProcessorCount;
-
-            // RAM in whole gigabytes by integer division, so a machine reporting 17,000,000,000
-            // bytes shows as 15GB; 16 stays when neither the hardware data nor the runtime reports
-            // a positive total.
-            ulong ramGb = 16;
-            if (_hardwareInfo.MemoryStatus.TotalPhysical > 0)
-            {
-                ramGb = _hardwareInfo.MemoryStatus.TotalPhysical / (1024 * 1024 * 1024);
+            var snapshot = TakeSnapshot();
+
+            // The name comes from the first CPU entry that has one and is prefixed with the entry
+            // count when there are several packages; the thread count is the sum over all entries.
+            // Without usable entries both come from Environment.ProcessorCount.
+            string cpuName = snapshot.CpuName ?? $"System Processor ({Environment.ProcessorCount} Cores)";
+            if (snapshot.CpuPackageCount > 1)
+            {
+                cpuName = $"{snapshot.CpuPackageCount} x {cpuName}";
+            }
+            uint threads = snapshot.LogicalThreads;
+
+            // RAM in whole gigabytes, with the runtime fallback and 16GB default shared with
+            // ClassifySystem.
+            ulong ramGb = ToWholeGigabytes(snapshot.RamBytes);
+
+            // The display adapter with the most memory names the GPU; accelerators never do, and
+            // with no display adapter a fixed placeholder name is shown.
+            string gpuName = snapshot.GpuName ?? "DirectML Direct3D 12 GPU";
+            string? npuName = snapshot.AcceleratorName;
+
+            if (npuName != null)
+            {
+                _cachedDescription = $"CPU: {cpuName} ({threads} threads), RAM: {ramGb}GB, GPU: {gpuName}, NPU: {npuName}";
             }
             else
             {
-                // Used only when the hardware data reports zero total memory; the GC's figure is
-                // the runtime's view of memory available to the process.
-                var gcInfo = System.GC.GetGCMemoryInfo();
-                if (gcInfo.TotalAvailableMemoryBytes > 0)
-                {
-                    ramGb = (ulong)(gcInfo.TotalAvailableMemoryBytes / (1024L * 1024 * 1024));
-                }
-            }
-
-            // The first video controller names the GPU; with no controllers a fixed placeholder
-            // name is shown.
-            string gpuName = _hardwareInfo.VideoControllerList?.FirstOrDefault()?.Name ?? "DirectML Direct3D 12 GPU";
-            // An accelerator is recognised only by a case-insensitive substring match on
-            // video-controller names; ClassifySystem repeats the same substring list, so both must
-            // change together.
-            var npu = _hardwareInfo.VideoControllerList?.FirstOrDefault(v =>
-                v.Name != null && (
-                    v.Name.Contains("NPU", StringComparison.OrdinalIgnoreCase) ||
-                    v.Name.Contains("Neural", StringComparison.OrdinalIgnoreCase) ||
-                    v.Name.Contains("AI Boost", StringComparison.OrdinalIgnoreCase) ||
-                    v.Name.Contains("Hexagon", StringComparison.OrdinalIgnoreCase) ||
-                    v.Name.Contains("IPU", StringComparison.OrdinalIgnoreCase) ||
-                    v.Name.Contains("Ryzen AI", StringComparison.OrdinalIgnoreCase)
-                ));
-
-            if (npu != null)
-            {
-                _cachedDescription = $"CPU: {cpuName} ({threads} threads), RAM: {ramGb}GB, GPU: {gpuName}, NPU: {npu.Name}";
-            }
-            else
-            {
                 _cachedDescription = $"CPU: {cpuName} ({threads} threads), RAM: {ramGb}GB, GPU: {gpuName}";
             }
 
@@ -124,8 +122,9 @@
         }
 
         /// <summary>
-        /// Scores RAM, logical threads, first-GPU memory and accelerator presence, then maps the
-        /// total to a tier. Example: 16GB RAM (30) + 8 threads (30) + 4GB adapter RAM (20) = 80,
+        /// Scores RAM, logical threads summed over all CPU entries, the memory of the display GPU
+        /// with the most adapter RAM and accelerator presence, then maps the total to a tier.
+        /// Example: 16GB RAM (30) + 8 threads (30) + 4GB adapter RAM (20) = 80,
         /// giving Tier4_80Percent; a matching accelerator adds 15 for 95 and Tier5_100Percent.
         /// Scores range from 25 (10 + 10 + 5), which lands in Tier1, to 115.
         /// </summary>
@@ -135,25 +134,17 @@
 
             try
             {
-                uint threads = _hardwareInfo.CpuList.FirstOrDefault()?.NumberOfLogicalProcessors ?? (uint)Environment.ProcessorCount;
-                ulong ramBytes = _hardwareInfo.MemoryStatus.TotalPhysical;
-                // Same rounding down to whole gigabytes and 16GB default as the description, but
-                // without the runtime memory fallback.
-                ulong ramGb = ramBytes > 0 ? ramBytes / (1024ul * 1024 * 1024) : 16;
-
-                // AdapterRAM of the first controller only; no controller counts as 0 bytes and
-                // earns the minimum 5 points.
-                ulong gpuRam = _hardwareInfo.VideoControllerList.FirstOrDefault()?.AdapterRAM ?? 0;
-
-                bool hasNpu = _hardwareInfo.VideoControllerList.Any(v =>
-                    v.Name != null && (
-                        v.Name.Contains("NPU", StringComparison.OrdinalIgnoreCase) ||
-                        v.Name.Contains("Neural", StringComparison.OrdinalIgnoreCase) ||
-                        v.Name.Contains("AI Boost", StringComparison.OrdinalIgnoreCase) ||
-                        v.Name.Contains("Hexagon", StringComparison.OrdinalIgnoreCase) ||
-                        v.Name.Contains("IPU", StringComparison.OrdinalIgnoreCase) ||
-                        v.Name.Contains("Ryzen AI", StringComparison.OrdinalIgnoreCase)
-                    ));
+                var snapshot = TakeSnapshot();
+                uint threads = snapshot.LogicalThreads;
+                // Same rounding down to whole gigabytes, runtime memory fallback and 16GB default
+                // as the description.
+                ulong ramGb = ToWholeGigabytes(snapshot.RamBytes);
+
+                // AdapterRAM of the chosen display GPU; no display GPU counts as 0 bytes and earns
+                // the minimum 5 points.
+                ulong gpuRam = snapshot.GpuAdapterRam;
+
+                bool hasNpu = snapshot.AcceleratorName != null;
 
                 int score = 0;
                 if (ramGb >= 32) score += 40;
@@ -208,18 +199,19 @@
 
             try
             {
-                int threads = (int)(_hardwareInfo.CpuList.FirstOrDefault()?.NumberOfLogicalProcessors ?? (uint)Environment.ProcessorCount);
-                // Fewer than two reported logical processors is replaced by
+                var snapshot = TakeSnapshot();
+                int threads = (int)snapshot.LogicalThreads;
+                // Fewer than two logical processors summed over all CPU entries is replaced by
                 // Environment.ProcessorCount.
                 if (threads < 2) threads = Environment.ProcessorCount;
 
-                ulong ramBytes = _hardwareInfo.MemoryStatus.TotalPhysical;
-                // Unlike ClassifySystem, RAM and VRAM stay fractional here; missing or zero values
-                // become 16GB and 2GB.
+                ulong ramBytes = snapshot.RamBytes;
+                // Unlike ClassifySystem, RAM and VRAM stay fractional here; RAM shares the runtime
+                // memory fallback, and values still missing or zero become 16GB and 2GB.
                 double ramGb = ramBytes > 0 ? ramBytes / (1024.0 * 1024 * 1024) : 16.0;
 
-                var gpu = _hardwareInfo.VideoControllerList.FirstOrDefault();
-                double gpuVramGb = gpu != null && gpu.AdapterRAM > 0 ? gpu.AdapterRAM / (1024.0 * 1024 * 1024) : 2.0;
+                ulong gpuRamBytes = snapshot.GpuAdapterRam;
+                double gpuVramGb = gpuRamBytes > 0 ? gpuRamBytes / (1024.0 * 1024 * 1024) : 2.0;
 
                 // A request below 0.50 or above 0.95 is pulled to that bound before any count is
                 // derived.
@@ -300,5 +292,94 @@
                 return fallback;
             }
         }
+
+        /// <summary>
+        /// Reads the hardware data once into a consistent snapshot. Logical processors are summed
+        /// over every CPU entry, falling back to Environment.ProcessorCount when there are no
+        /// entries or they report zero. RAM falls back to the runtime's view of available memory
+        /// when the hardware data reports zero. The GPU is the non-accelerator controller with the
+        /// most adapter memory, keeping list order on ties, and the accelerator is the first
+        /// controller whose name matches a marker.
+        /// </summary>
+        private HardwareSnapshot TakeSnapshot()
+        {
+            var cpus = _hardwareInfo.CpuList?.Where(c => c != null).ToList();
+            var controllers = _hardwareInfo.VideoControllerList?.Where(v => v != null).ToList();
+
+            string? cpuName = null;
+            int cpuPackages = 0;
+            uint threads = 0;
+            if (cpus != null && cpus.Count > 0)
+            {
+                cpuName = cpus.Select(c => c.Name).FirstOrDefault(n => !string.IsNullOrWhiteSpace(n));
+                cpuPackages = cpus.Count;
+                threads = (uint)cpus.Sum(c => (long)c.NumberOfLogicalProcessors);
+            }
+            if (threads == 0)
+            {
+                threads = (uint)Environment.ProcessorCount;
+            }
+
+            ulong ramBytes = _hardwareInfo.MemoryStatus.TotalPhysical;
+            if (ramBytes == 0)
+            {
+                // Used only when the hardware data reports zero total memory; the GC's figure is
+                // the runtime's view of memory available to the process.
+                var gcInfo = System.GC.GetGCMemoryInfo();
+                if (gcInfo.TotalAvailableMemoryBytes > 0)
+                {
+                    ramBytes = (ulong)gcInfo.TotalAvailableMemoryBytes;
+                }
+            }
+
+            var accelerator = controllers?.FirstOrDefault(v => IsAcceleratorName(v.Name));
+            // A basic display driver or small integrated adapter listed first must not hide a
+            // discrete card listed later, so the display GPU is chosen by memory, not position.
+            var gpu = controllers?
+                .Where(v => !IsAcceleratorName(v.Name))
+                .OrderByDescending(v => v.AdapterRAM)
+                .FirstOrDefault();
+
+            return new HardwareSnapshot
+            {
+                CpuName = cpuName,
+                CpuPackageCount = cpuPackages,
+                LogicalThreads = threads,
+                RamBytes = ramBytes,
+                GpuName = gpu?.Name,
+                GpuAdapterRam = gpu?.AdapterRAM ?? 0,
+                AcceleratorName = accelerator?.Name
+            };
+        }
+
+        private static bool IsAcceleratorName(string? name)
+        {
+            if (name == null) return false;
+            return AcceleratorNameMarkers.Any(marker => name.Contains(marker, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Whole gigabytes by integer division, so 17,000,000,000 bytes gives 15; zero bytes, meaning
+        /// neither the hardware data nor the runtime reported a total, gives the 16GB default.
+        /// </summary>
+        private static ulong ToWholeGigabytes(ulong bytes)
+        {
+            return bytes > 0 ? bytes / (1024ul * 1024 * 1024) : 16;
+        }
+
+        /// <summary>
+        /// One reading of the hardware data, taken once per computation so the description, the
+        /// tier and the pipeline bounds all see the same CPU, RAM, GPU and accelerator figures.
+        /// </summary>
+        private sealed class HardwareSnapshot
+        {
+            public string? CpuName { get; set; }
+            public int CpuPackageCount { get; set; }
+            public uint LogicalThreads { get; set; }
+            public ulong RamBytes { get; set; }
+            public string? GpuName { get; set; }
+            public ulong GpuAdapterRam { get; set; }
+            public string? AcceleratorName { get; set; }
+        }
     }
 }
